The report window can't switch to another SIE file. A handler for choosing a file exists, but no control calls it. To use another file, the user has to change the settings and open the report again.

That handler also mistreats failures. Cancelling the dialog throws away the file in use. An unusable choice (wrong SIE type, or no balances for the result unit) replaces the path and the account lists while the report still shows the old figures.

Wanted:
- a button in the file group to pick another file;
- a filter that shows ordinary .se/.si files, not only a file named exactly SIE3.SE;
- cancelling keeps the current file;
- a file that cannot be used leaves the current report, path and labels in place, with a note saying so.

The form reads its outcome from an SIE type 3 file whose path comes from the settings. A click handler, wndButtonOpenFile_Click, is written to let the user pick another file, but InitializeComponent creates no button and hooks nothing to it. The file group only holds the "Filnamn:" label, the file-name label and the file-info label. The "Ingen SIE3 fil är vald" message points the user to the settings, because the report window offers no way to choose a file.

If I simply add a button, the handler's current behaviour becomes visible, and it is poor in three ways. First, the filter "SIE-format typ 3|SIE3.SE" only lists files named exactly SIE3.SE. Bookkeeping programs export under many names, usually with a .se or .si extension, so the dialog would often look empty.

Second, a cancelled dialog sets sSIEFilePath to null. A user who opens the dialog and backs out loses the working file. The next picker change then probably reaches the "no file selected" message in OpenReadSieFile.

Third, a confirmed choice writes the new path first and only then tries it. Nothing puts the old path back when the file turns out to be unusable.

The deeper cause of the third problem is in OpenReadSieFile. It reads straight into the shared SIE3Data. After the type check passes, and before anything has matched, it replaces KostListFromSie and IntäktListFromSie with new empty lists and writes the path into wndTextFileName.

Take the case where file A produced the shown report and the user then picks file B. B is type 3 but has no balances for sResultatEnhet in the range. Today the fields end up as empty lists, the label names B, and the info label says there are no transactions for the period. The viewer still shows A's outcome, because Rapport is only written on success. If the viewer renders again, for example for printing, LocalReport_SubreportProcessing hands the subreports those empty lists. The main figure and the account lists then disagree.

If B is instead a type 2 file, the type message appears and false comes back. The path stays B, so every later picker change rereads B and fails again.

There is also a quieter risk in reusing one document object. I am not certain ReadDocument clears what an earlier read put into PSALDO. That still has to be checked in the library. Reading each file into a fresh SieDocument removes the question entirely. That is another reason to change the ownership of the document, rather than patch the handler alone.

So my approach is to make OpenReadSieFile transactional. It creates a new jsiSIE.SieDocument and sets IgnoreMissingOMFATTNING on it, as the constructor does for the field. It reads the file into that document, checks SIETYP there, and collects matches into two local lists. Only in the success branch does it assign SIE3Data and replace KostListFromSie and IntäktListFromSie with the summed lists. The failure paths keep their messages and labels exactly as today, including the SRU search over the new document's PSALDO. The file-name label is still set right after the type check, as now. The row count in the info text is still taken before SumKontoLista, now from the local lists.

With that in place, KostListFromSie being non-null means a report has actually been built. In that case sSIEFilePath names the file behind it. This holds because OpenReadSieFile only sets the lists on success, and the handler puts the path back whenever a switch fails.

The handler itself becomes small. A cancelled dialog simply returns. On OK it remembers the path, both label texts and the two pickers' enabled state, then sets the new path and calls UpdateRapport. UpdateRapport probably returns whatever OpenReadSieFile returned. If it returns false and a report existed before, the handler restores everything it saved. It then shows an info message naming the rejected file and the file still in use.

I restore the pickers' enabled state because the update path may turn the pickers off after a failed read over the widest range. That would lock a working report because of a bad file. If there was no earlier report, there is nothing to fall back to, and the failed state stays. That case barely arises in practice, since the main window only shows the form when bInitReport is true.

I considered the other route the code hints at: keep reading into the shared fields, copy the old lists away beforehand, and copy them back on failure. That spreads the rollback across two methods and still leaves SIE3Data holding the rejected file. Building the result locally and committing once is simpler, and it also fixes the re-render mismatch for ordinary range changes. When a new range has no data, the lists now stay those of the report the viewer still shows.

Persisting the chosen file into the settings is out of scope. That is stored configuration other parts of the program rely on. The switch applies to this window only, and the next report opens with the configured path again.

The new button sits at the right edge of wndGroup, at x 569 with width 75 in a 650-wide group. It is added to the group before the labels, so a long path label does not cover it. I also have to correct several comments that become false. The SIE3Data comment says one object is reused, and the list-field comment says every read replaces the lists. The OpenReadSieFile summary says it reads into SIE3Data, the handler summary describes clearing on cancel, and the InitializeComponent summary lists the wired handlers. That list also misses the Load handler, so I name it while I am there. The constructor's flag on the initial SIE3Data stays; it is harmless.

For callers, nothing changes in the constructor path. A good file still gives bInitReport true, which is what the existing test checks.

A new test should pin down three things. Build a report from a good file. Then drive the switch with a type 2 file, and separately with a type 3 file lacking the unit. In both cases, Rapport.dResultUtfall, DateFrom and DateTo, the path and the account lists handed to the subreports must stay what they were. A third case should show that a successful switch replaces them all.

@@ -28,8 +28,8 @@
         List<KlientData.KostnadKonto> KostList;
         List<KlientData.IntäktsKonto> IntäktList;
         /// <summary>
-        /// Stays null until a file of type 3 has been read. Each later read replaces both lists
-        /// with new ones.
+        /// Stays null until a read has yielded a report. Only a read that finds at least one
+        /// balance replaces both lists; a failed read leaves the lists of the shown report.
         /// </summary>
         List<KlientData.KostnadKonto> KostListFromSie =null; //Hämtar infon från SIE filen
         List<KlientData.IntäktsKonto> IntäktListFromSie =null;//Hämtar infon från SIE filen
@@ -44,8 +44,8 @@
         /// </summary>
         private bool bUpstart = true;//Flagga för att inte göra mera än en gång
         /// <summary>
-        /// One document object is reused for every read. Its IgnoreMissingOMFATTNING flag is set
-        /// once in the constructor.
+        /// Holds the document the current report was built from. Every read goes into a new
+        /// document, which replaces this one only when the read yields a report.
         /// </summary>
         jsiSIE.SieDocument SIE3Data = new jsiSIE.SieDocument(); // hämtningsbart
         
@@ -61,6 +61,7 @@
         private System.Windows.Forms.Label wndTextFileName;
         private System.Windows.Forms.Label label37;
         private System.Windows.Forms.Button wndButtonHjälp;
+        private System.Windows.Forms.Button wndButtonOpenFile;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
@@ -191,34 +192,53 @@
         }
 
         /// <summary>
-        /// A confirmed choice replaces the path and rebuilds the report. A cancelled dialog clears
-        /// the path, so a later update shows the "no file selected" message.
+        /// Lets the user switch to another SIE file. A cancelled dialog keeps the current file. If
+        /// the chosen file cannot be used and a report was already built, the report goes on
+        /// showing the file it was built from, and the path, the file labels and the pickers'
+        /// enabled state are put back.
         /// </summary>
         private void wndButtonOpenFile_Click(object sender, EventArgs e)
         {
-            OpenFileDialog lOpenSIE = new OpenFileDialog();
-            lOpenSIE.AddExtension = true;
-            // The filter shows only files with exactly that name.
-            lOpenSIE.Filter = "SIE-format typ 3|SIE3.SE";
-            DialogResult dialogResult = lOpenSIE.ShowDialog();
-            if (dialogResult == System.Windows.Forms.DialogResult.OK)
-            {
+            using (OpenFileDialog lOpenSIE = new OpenFileDialog())
+            {
+                lOpenSIE.AddExtension = true;
+                // Bookkeeping programs name the file in different ways, so every .se and .si file
+                // is listed, with all files as a fallback.
+                lOpenSIE.Filter = "SIE-format typ 3 (*.se;*.si)|*.se;*.si|Alla filer (*.*)|*.*";
+                DialogResult dialogResult = lOpenSIE.ShowDialog(this);
+                if (dialogResult != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // A set KostListFromSie means a report has been built, and sSIEFilePath then names
+                // the file behind it.
+                bool bHadReport = KostListFromSie != null;
+                string sPreviousPath = sSIEFilePath;
+                string sPreviousFileName = wndTextFileName.Text;
+                string sPreviousFileInfo = wndTextFileInfo.Text;
+                bool bFrånEnabled = wndComboPeriodFrån.Enabled;
+                bool bTillEnabled = wndComboPeriodTill.Enabled;
+
                 sSIEFilePath = lOpenSIE.FileName;
-                UpdateRapport();
-
-            }
-            else
-            {
-                sSIEFilePath = null;
-            }
-        }
-
-
-        /// <summary>
-        /// Reads the file at sPath into SIE3Data and fills KostListFromSie and IntäktListFromSie
-        /// with the period balances for sResultatEnhet in the selected range. It returns true only
-        /// when at least one balance matched. Every false return first shows a message or updates
-        /// the file-info label.
+                if (!UpdateRapport() && bHadReport)
+                {
+                    sSIEFilePath = sPreviousPath;
+                    wndTextFileName.Text = sPreviousFileName;
+                    wndTextFileInfo.Text = sPreviousFileInfo;
+                    wndComboPeriodFrån.Enabled = bFrånEnabled;
+                    wndComboPeriodTill.Enabled = bTillEnabled;
+                    MessageBox.Show("Filen " + lOpenSIE.FileName + " kunde inte användas." + Environment.NewLine
+                        + "Rapporten visar fortfarande " + sPreviousPath + ".", "Info.");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the file at sPath into a new document and collects the period balances for
+        /// sResultatEnhet in the selected range. It returns true only when at least one balance
+        /// matched, and only then are SIE3Data, KostListFromSie and IntäktListFromSie replaced; a
+        /// false return leaves them as the last report had them. Every false return first shows a
+        /// message or updates the file-info label.
         /// </summary>
         private bool OpenReadSieFile(string sPath)
         {
@@ -227,9 +247,13 @@
                 MessageBox.Show("Ingen SIE3 fil är vald, gå till inställningar för att välja SIE fil!", "Info.");
                 return false;
             }
+            // Each read starts from an empty document, so an unusable file leaves nothing behind
+            // in the document the current report rests on.
+            jsiSIE.SieDocument sieDocument = new jsiSIE.SieDocument();
+            sieDocument.IgnoreMissingOMFATTNING = true; // Gör alla godkända
             try
             {
-                SIE3Data.ReadDocument(sPath);
+                sieDocument.ReadDocument(sPath);
             }
             catch (Exception e)
             {
@@ -240,21 +264,22 @@
             }
             // A file that parses but has another SIE type is rejected with the same message as a
             // missing path.
-            if (!(SIE3Data.SIETYP == 3))
+            if (!(sieDocument.SIETYP == 3))
             {
                 MessageBox.Show("Ingen SIE3 fil är vald, gå till inställningar för att välja SIE fil!");
                 return false;
             }
             else
             {
-                KostListFromSie = new List<KlientData.KostnadKonto>();
-                IntäktListFromSie = new List<KlientData.IntäktsKonto>();
+                // The matches are collected locally and only handed to the fields on success.
+                List<KlientData.KostnadKonto> kostListFromFile = new List<KlientData.KostnadKonto>();
+                List<KlientData.IntäktsKonto> intäktListFromFile = new List<KlientData.IntäktsKonto>();
                 wndTextFileName.Text = sPath;
                 // The month range is read from the pickers, not from Rapport, because Rapport's
                 // dates are set only after this returns.
                 DateTime dateTimeFrom = ((SpcDateTime)wndComboPeriodFrån.SelectedItem).Date;
                 DateTime dateTimeTo = ((SpcDateTime)wndComboPeriodTill.SelectedItem).Date;
-                foreach (var item in SIE3Data.PSALDO)
+                foreach (var item in sieDocument.PSALDO)
                 {
                     if (item.Objects != null)
                     {
@@ -272,9 +297,9 @@
                                 // Type "K" goes to costs as is, and type "I" goes to income with
                                 // its sign flipped. Rows with any other non-null type are skipped.
                                 if (item.Account.Type == "K")
-                                    KostListFromSie.Add(new KlientData.KostnadKonto(item.Account.Name, item.Amount, item.Account.Number));
+                                    kostListFromFile.Add(new KlientData.KostnadKonto(item.Account.Name, item.Amount, item.Account.Number));
                                 else if (item.Account.Type == "I")
-                                    IntäktListFromSie.Add(new KlientData.IntäktsKonto(item.Account.Name, -item.Amount, item.Account.Number));
+                                    intäktListFromFile.Add(new KlientData.IntäktsKonto(item.Account.Name, -item.Amount, item.Account.Number));
                                 else if (item.Account.Type == null)
                                 {
                                     int iKonto;
@@ -287,12 +312,12 @@
                                         if (int.Parse(item.Account.Number) >= 3000 && int.Parse(item.Account.Number) <= 3999)
                                         {
 
-                                            IntäktListFromSie.Add(new KlientData.IntäktsKonto(item.Account.Name, -item.Amount, item.Account.Number));
+                                            intäktListFromFile.Add(new KlientData.IntäktsKonto(item.Account.Name, -item.Amount, item.Account.Number));
 
                                         }
                                         else if (int.Parse(item.Account.Number) >= 4000 && int.Parse(item.Account.Number) <= 9999)
                                         {
-                                            KostListFromSie.Add(new KlientData.KostnadKonto(item.Account.Name, item.Amount, item.Account.Number));
+                                            kostListFromFile.Add(new KlientData.KostnadKonto(item.Account.Name, item.Amount, item.Account.Number));
 
                                         }
                                     }
@@ -301,12 +326,12 @@
                         }
                     }
                 }
-                if (KostListFromSie.Count == 0 && IntäktListFromSie.Count == 0)
+                if (kostListFromFile.Count == 0 && intäktListFromFile.Count == 0)
                 {
                     // Searches every balance row, without the period filter, for an account whose
                     // SRU text contains the unit name. The warning about the unit's name is shown
                     // only when nothing is found. The period message below is set in either case.
-                    var objekt = SIE3Data.PSALDO.Find(x => x.Account.SRU.Contains(sResultatEnhet));
+                    var objekt = sieDocument.PSALDO.Find(x => x.Account.SRU.Contains(sResultatEnhet));
                     if(objekt == null)
                     {
                         MessageBox.Show("Det finns inga transaktioner för resultatenhet: " + sResultatEnhet + "!" + Environment.NewLine + Environment.NewLine 
@@ -318,6 +343,8 @@
                 }
                 else
                 {
+                    // Only a file that yields a report replaces the document and the lists.
+                    SIE3Data = sieDocument;
                     wndTextFileInfo.Text = "Filinfo: Senast sparad: ";
                     if (SIE3Data.OMFATTN != null)
                         wndTextFileInfo.Text += ((DateTime)SIE3Data.OMFATTN).Date.ToString().Substring(0, 10);
@@ -325,9 +352,9 @@
                         wndTextFileInfo.Text += "-";
                     // The count is taken before the lists go through SumKontoLista, so it counts
                     // matching balance rows, not the entries that remain afterwards.
-                    wndTextFileInfo.Text += " , antal transaktioner: " + (IntäktListFromSie.Count + KostListFromSie.Count).ToString() + " (För vald period).";
-                    KostListFromSie = KlientData.KostnadKonto.SumKontoLista(KostListFromSie);
-                    IntäktListFromSie = KlientData.IntäktsKonto.SumKontoLista(IntäktListFromSie);
+                    wndTextFileInfo.Text += " , antal transaktioner: " + (intäktListFromFile.Count + kostListFromFile.Count).ToString() + " (För vald period).";
+                    KostListFromSie = KlientData.KostnadKonto.SumKontoLista(kostListFromFile);
+                    IntäktListFromSie = KlientData.IntäktsKonto.SumKontoLista(intäktListFromFile);
                     return true;
                 }
             }
@@ -490,8 +517,8 @@
         /// <summary>
         /// Builds the controls. The main report's data set "DataSet1" is bound to
         /// BindingsourceSammanfattaning, so assigning Rapport to that binding source is what feeds
-        /// the embedded ResultatRapport.rdlc. Only the picker, help-button and FormClosed handlers
-        /// are wired up here.
+        /// the embedded ResultatRapport.rdlc. Only the picker, help-button, file-button, Load and
+        /// FormClosed handlers are wired up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -503,6 +530,7 @@
             this.wndTextFileInfo = new System.Windows.Forms.Label();
             this.wndTextFileName = new System.Windows.Forms.Label();
             this.label37 = new System.Windows.Forms.Label();
+            this.wndButtonOpenFile = new System.Windows.Forms.Button();
             this.wndButtonHjälp = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -534,6 +562,7 @@
             // 
             // wndGroup
             // 
+            this.wndGroup.Controls.Add(this.wndButtonOpenFile);
             this.wndGroup.Controls.Add(this.wndTextFileInfo);
             this.wndGroup.Controls.Add(this.wndTextFileName);
             this.wndGroup.Controls.Add(this.label37);
@@ -570,6 +599,16 @@
             this.label37.Size = new System.Drawing.Size(46, 23);
             this.label37.TabIndex = 34;
             this.label37.Text = "Filnamn:";
+            // 
+            // wndButtonOpenFile
+            // 
+            this.wndButtonOpenFile.Location = new System.Drawing.Point(569, 14);
+            this.wndButtonOpenFile.Name = "wndButtonOpenFile";
+            this.wndButtonOpenFile.Size = new System.Drawing.Size(75, 23);
+            this.wndButtonOpenFile.TabIndex = 37;
+            this.wndButtonOpenFile.Text = "Byt fil...";
+            this.wndButtonOpenFile.UseVisualStyleBackColor = true;
+            this.wndButtonOpenFile.Click += new System.EventHandler(this.wndButtonOpenFile_Click);
             // 
             // wndButtonHjälp
             //
